The worker method in HttpClient mixes transfer order with detail. Connecting, the https handshake and the text of the request head are all spelled out inline between the callbacks, so the sequence of events is hard to follow. The null-guarded closing of the socket is also written twice, in slightly different forms. Please tidy this so the sequence reads plainly and closing the socket is expressed once. Behaviour must stay exactly as it is: the same bytes sent, the same callback order, the same handling of failures and of Close from another thread.

Run is the body of the transfer, and its real content is an order of events: connect, announce Connected, send the request, announce RequestSent, and so on to Disconnected. Today the stretch between the closed check and the write to the stream holds about fifteen lines of mechanics. Socket connection, the SslStream wrapping and the assembly of the request head sit at the same level as the callbacks, so a reader has to skip over string formatting to see when each callback fires.

There is also a small duplication. Close copies tcp_client into a local, checks it for null and closes it. The finally block in Run does the same job by testing the field and then calling through the field again. Both are correct as they stand, because the field is only tested in finally after Run has had its chance to set it. Still, two spellings of one operation invite the question of whether the difference is meant, and it is not.

I deal with the second point by giving the guarded close its own private method, CloseSocket. Close sets the closed flag and calls it, and the finally block calls it as well. I deliberately do not have finally call Close itself, although that would be shorter. Close also sets closed, and a transfer that ends by itself would then leave the flag true. An instance whose transfer has finished can start Perform again today, and with the flag set that second run would return at the closed check before connecting. The flag has to go on meaning that somebody asked for the transfer to stop.

For the first point I introduce OpenStream, which connects the existing tcp_client and returns either the plain network stream or an authenticated SslStream, and BuildRequest, which returns the bytes of the request head. Run keeps the write itself and both Invoke calls, so the callback order stays legible in one place. I considered moving the write into a helper too, but then the step that RequestSent reports would be hidden from the very method that is supposed to show the sequence.

Creation of the TcpClient has to stay in Run, before the closed check. Another thread in Close can only break a connection it can reach through the field, so the field must be set before the flag is tested and before Connect starts. If OpenStream created the client as well, the check would come first, and a Close landing between the two would find nothing to close while the connection went ahead. So OpenStream works on the field that Run has already set, and its comment says so.

Timing matters for BuildRequest as well. The present lines read Request.Method and Request.Headers only after Connected has been invoked, so a handler that adjusts a header at that moment still affects what goes out. Building the bytes earlier, next to the uri, would look neat but would quietly break that. I therefore call BuildRequest after Invoke (callbacks.Connected), and it reads the Request property just as the inline code does. The uri is passed in, so both helpers use the one that Run already holds.

As an example, take a GET for path /feed?x=1 on an http address with port 8080 and a single header Range with value bytes=0-. The present lines connect to port 8080, skip the SslStream branch, and produce the line GET /feed?x=1 HTTP/1.0, a Host line carrying host and port because the port is not the default one, the line Range: bytes=0-, and an empty line, each ended by a carriage return and line feed. Under the new lines OpenStream returns the network stream at its early return, and BuildRequest runs the same four formatting steps in the same order, so the bytes are identical.

With an https address on port 443, the present lines replace stream with the SslStream once AuthenticateAsClient succeeds, and the Host line carries the host alone. OpenStream takes the other path and returns the SslStream after the same call. If the handshake throws, the exception leaves OpenStream before Connected is invoked, is caught by the same handler in Run, and finally still closes the socket through the field. That is what happens now.

The null guard in CloseSocket is still needed by both callers. Close may run before any transfer has begun, and finally may be reached if something fails before tcp_client is assigned. Closing a TcpClient a second time is harmless, so a Close from another thread followed by the one in finally behaves as it does today.

No public member changes, so handlers such as RequestSent, which take the HttpClient, are unaffected. A test against a local listener should pin the exact request bytes for a default and a non-default port, a header changed inside Connected showing up in what is sent, and Disconnected arriving after a failed connection. It should also run Perform twice on one instance without calling Close, since that guards the choice not to set the flag in finally.

@@ -43,6 +43,12 @@
 		public void Close ()
 		{
 			closed = true;
+			CloseSocket ();
+		}
+
+		// Leaves the closed flag alone: it means that Close was called, not that a transfer ended.
+		void CloseSocket ()
+		{
 			var client = tcp_client;
 			if (client != null) {
 				client.Close ();
@@ -60,23 +66,11 @@
 				if (closed) {
 					return;
 				}
-				tcp_client.Connect (uri.Host, uri.Port);
-				Stream stream = tcp_client.GetStream ();
-				if (uri.Scheme == Uri.UriSchemeHttps) {
-					var ssl = new SslStream (stream);
-					ssl.AuthenticateAsClient (uri.Host);
-					stream = ssl;
-				}
+				var stream = OpenStream (uri);
 				Invoke (callbacks.Connected);
 
-				var request = new StringBuilder ();
-				request.AppendFormat ("{0} {1} HTTP/1.0\r\n", Request.Method, uri.PathAndQuery);
-				request.AppendFormat ("Host: {0}\r\n", uri.IsDefaultPort ? uri.Host : uri.Authority);
-				foreach (string key in Request.Headers) {
-					request.AppendFormat ("{0}: {1}\r\n", key, Request.Headers[key]);
-				}
-				request.Append ("\r\n");
-				var request_bytes = Encoding.ASCII.GetBytes (request.ToString ());
+				// Built only now, so that a Connected handler can still adjust the request.
+				var request_bytes = BuildRequest (uri);
 				stream.Write (request_bytes, 0, request_bytes.Length);
 				Invoke (callbacks.RequestSent);
 
@@ -108,11 +102,35 @@
 					Log.Warning (TAG, e, "Request for {0} failed", Request.Uri);
 				}
 			} finally {
-				if (tcp_client != null) {
-					tcp_client.Close ();
-				}
+				CloseSocket ();
 				Invoke (callbacks.Disconnected);
 			}
+		}
+
+		// Connects the tcp_client that Run has already set, so that Close can break the attempt.
+		Stream OpenStream (Uri uri)
+		{
+			tcp_client.Connect (uri.Host, uri.Port);
+			var stream = tcp_client.GetStream ();
+			if (uri.Scheme != Uri.UriSchemeHttps) {
+				return stream;
+			}
+			var ssl = new SslStream (stream);
+			ssl.AuthenticateAsClient (uri.Host);
+			return ssl;
+		}
+
+		// The request line and headers, up to and including the empty line that ends them.
+		byte [] BuildRequest (Uri uri)
+		{
+			var request = new StringBuilder ();
+			request.AppendFormat ("{0} {1} HTTP/1.0\r\n", Request.Method, uri.PathAndQuery);
+			request.AppendFormat ("Host: {0}\r\n", uri.IsDefaultPort ? uri.Host : uri.Authority);
+			foreach (string key in Request.Headers) {
+				request.AppendFormat ("{0}: {1}\r\n", key, Request.Headers[key]);
+			}
+			request.Append ("\r\n");
+			return Encoding.ASCII.GetBytes (request.ToString ());
 		}
 
 		void Invoke (Action<HttpClient> callback)
